The schema SQL for the log database spells out the same column definitions again and again. The session reference is written in full in five tables, and the key, data and kind columns are written in full in three. Anyone adjusting one of them has to find every copy, and a missed one leaves tables that should match slightly different without any error. Each shared definition should be stated in one place. The schema that gets created must stay exactly the same, down to the text.

SqlInitSql is one raw string literal that creates all the log tables. Two pieces of it recur word for word. The definition idSession INTEGER NOT NULL REFERENCES sessions(id) stands in sessionData, entryScopes, exClasses, exceptions and entries. The run key TEXT NOT NULL, data BLOB, dataKind INTEGER NOT NULL stands in sessionData, exData and entryData. Nothing ties these copies together, so they agree only because whoever wrote them was careful.

The danger is quiet drift. If someone gives dataKind a different constraint in exData and forgets entryData, SQLite accepts both statements, and the two tables simply behave differently from then on. The IF NOT EXISTS clause makes it worse, because a file created with the uneven schema keeps it: a later corrected statement skips a table that is already there. It pays to make that mistake hard to write in the first place.

The SQL is already a compile-time constant, and I want to keep it that way. The file uses raw string literals, so its language version also allows an interpolated string to be a const as long as every hole is a constant string. Two small private constants, SqlIdSessionColumn and SqlDataColumns, can therefore be filled into SqlInitSql by the compiler. The member keeps its name, type and const nature, and RelationalLogger's call to LogDbSessionScope.InitializeSchema(connection) needs no attention.

I considered a helper that builds a whole data table from a table name and an owner column, since sessionData, exData and entryData have nearly the same shape. It would turn the constant into something computed at run time, and the owner column differs in both name and referenced table, so the helper would need several arguments to save very little. It would also hide the CREATE TABLE statements, which are easiest to check when they read as plain SQL. For the same reason I leave the PRIMARY KEY clauses written out: each one names a different owner column, and exClasses and entryScopes have keys of their own.

Take exData as an example. Today its statement has idEx INTEGER NOT NULL REFERENCES exceptions(id), then key TEXT NOT NULL, data BLOB, dataKind INTEGER NOT NULL, then PRIMARY KEY (idEx, key). With the hole {SqlDataColumns} after the idEx column, the compiler yields those very characters again. In entries, id INTEGER PRIMARY KEY is followed by {SqlIdSessionColumn} and then level INTEGER NOT NULL, which likewise expands to today's line. Commas stay outside the holes, so each constant is a clean list of column definitions with no dangling separator.

Identical text matters for more than tidiness. SQLite keeps the text of each CREATE TABLE statement in its schema table, so even a harmless change of spacing would make new log files differ from old ones there. The SQL holds no braces of its own, so switching the literal to the interpolated form misreads nothing. One limit remains: changing a shared definition later affects only tables created afterwards, and I say so beside the constant so nobody takes it for a migration. The comment at the top of the file should also mention that shared definitions are held once.

A test should create the schema in an empty in-memory database and compare the sql column of sqlite_master with the expected statements for all eight tables. That pins the expansion exactly, including the order of columns. Running the schema a second time on the same connection should succeed and leave those statements as they were, which covers the IF NOT EXISTS promise as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the SQL that creates the log schema and the commands that manage one session row. The
  * schema uses IF NOT EXISTS, so running it against an existing file leaves the tables as they are.
+ * Column definitions that several tables share are held once and filled into the schema text.
  * A session is inserted first and its returned id keys its data rows. It is then closed by
  * stamping the closing time.
  */
@@ -20,22 +21,34 @@
     private readonly Defined<SqliteCommand> _cmdSetSessionData;
 
     /// <summary>
+    /// The column that ties a row to its session, the same in every table that refers to sessions.
+    /// A change here reaches only tables created afterwards, not those in existing files.
+    /// </summary>
+    private const string SqlIdSessionColumn = "idSession INTEGER NOT NULL REFERENCES sessions(id)";
+
+    /// <summary>
+    /// The columns of one keyed value, the same in every data table. The owner column before them
+    /// and the primary key after them differ by table, so each table writes those itself.
+    /// </summary>
+    private const string SqlDataColumns = "key TEXT NOT NULL, data BLOB, dataKind INTEGER NOT NULL";
+
+    /// <summary>
     /// Times are Unix milliseconds, data kinds the values of BinaryDataKind. An entry's scope is
     /// linked without a foreign key, so an entry never fails for a scope not written.
     /// </summary>
-    private const string SqlInitSql = """
+    private const string SqlInitSql = $"""
         CREATE TABLE IF NOT EXISTS sessions (id INTEGER PRIMARY KEY, name TEXT NOT NULL, timestamp INTEGER NOT NULL, closed INTEGER);
-        CREATE TABLE IF NOT EXISTS sessionData (idSession INTEGER NOT NULL REFERENCES sessions(id), key TEXT NOT NULL, data BLOB, dataKind INTEGER NOT NULL, PRIMARY KEY (idSession, key));
-        CREATE TABLE IF NOT EXISTS entryScopes (idSession INTEGER NOT NULL REFERENCES sessions(id), id INTEGER NOT NULL, name TEXT NOT NULL, timestamp INTEGER NOT NULL, PRIMARY KEY (idSession, id));
-        CREATE TABLE IF NOT EXISTS exClasses (idSession INTEGER NOT NULL REFERENCES sessions(id), fqdn TEXT NOT NULL, parentFqdn TEXT, PRIMARY KEY (idSession, fqdn),
+        CREATE TABLE IF NOT EXISTS sessionData ({SqlIdSessionColumn}, {SqlDataColumns}, PRIMARY KEY (idSession, key));
+        CREATE TABLE IF NOT EXISTS entryScopes ({SqlIdSessionColumn}, id INTEGER NOT NULL, name TEXT NOT NULL, timestamp INTEGER NOT NULL, PRIMARY KEY (idSession, id));
+        CREATE TABLE IF NOT EXISTS exClasses ({SqlIdSessionColumn}, fqdn TEXT NOT NULL, parentFqdn TEXT, PRIMARY KEY (idSession, fqdn),
             FOREIGN KEY (idSession, parentFqdn) REFERENCES exClasses(idSession, fqdn));
-        CREATE TABLE IF NOT EXISTS exceptions (id INTEGER PRIMARY KEY, idSession INTEGER NOT NULL REFERENCES sessions(id), classFqdn TEXT NOT NULL,
+        CREATE TABLE IF NOT EXISTS exceptions (id INTEGER PRIMARY KEY, {SqlIdSessionColumn}, classFqdn TEXT NOT NULL,
             idInner INTEGER REFERENCES exceptions(id), message TEXT, stackTrace TEXT, source TEXT, hresult INTEGER, asString TEXT,
             FOREIGN KEY (idSession, classFqdn) REFERENCES exClasses(idSession, fqdn));
-        CREATE TABLE IF NOT EXISTS exData (idEx INTEGER NOT NULL REFERENCES exceptions(id), key TEXT NOT NULL, data BLOB, dataKind INTEGER NOT NULL, PRIMARY KEY (idEx, key));
-        CREATE TABLE IF NOT EXISTS entries (id INTEGER PRIMARY KEY, idSession INTEGER NOT NULL REFERENCES sessions(id), level INTEGER NOT NULL, timestamp INTEGER NOT NULL,
+        CREATE TABLE IF NOT EXISTS exData (idEx INTEGER NOT NULL REFERENCES exceptions(id), {SqlDataColumns}, PRIMARY KEY (idEx, key));
+        CREATE TABLE IF NOT EXISTS entries (id INTEGER PRIMARY KEY, {SqlIdSessionColumn}, level INTEGER NOT NULL, timestamp INTEGER NOT NULL,
             source TEXT NOT NULL, message TEXT, idScope INTEGER, idEx INTEGER REFERENCES exceptions(id));
-        CREATE TABLE IF NOT EXISTS entryData (idEntry INTEGER NOT NULL REFERENCES entries(id), key TEXT NOT NULL, data BLOB, dataKind INTEGER NOT NULL, PRIMARY KEY (idEntry, key));
+        CREATE TABLE IF NOT EXISTS entryData (idEntry INTEGER NOT NULL REFERENCES entries(id), {SqlDataColumns}, PRIMARY KEY (idEntry, key));
         """;
 
     /// <summary>
